On the exam page, a drag that is mostly vertical still flips to another page as soon as the finger or mouse has drifted sideways far enough. Only the sideways distance is considered, so a long upward or downward stroke with some drift counts as a swipe, and the player loses their place without meaning to. Only drags that travel at least as far sideways as they do up or down should turn the page. Clearly sideways swipes, the existing minimum distance and the previous and next buttons should keep working as they do now.

The page-turn check works from two numbers, posClickXBegin and posClickXEnd. Both the touch branch and the mouse branch store only the x of the press and the x of the release. The check then takes the absolute difference and compares it with 100 * Constant.ratioWidth. Nothing about the vertical travel is kept, so by the time the decision is made, there is no way to tell a sideways swipe from a tall stroke that leans a little.

Take a press at x 200, y 300 and a release at x 350, y 900, with ratioWidth at 1. The horizontal distance is 150, which is above 100, and the end is to the right of the beginning, so the present code treats this as a swipe to the previous page. The finger has moved 600 pixels upward and only 150 across, which is hardly a request to turn a page. With the vertical distance taken into account, 150 is less than 600 and the drag is ignored.

A normal swipe must not suffer from this. The comment's own example, begin 200 and end 450, gives 250. If y goes from 300 to 360 during that swipe, the vertical distance is 60, so 250 passes both tests and the previous page is still selected. A perfect diagonal, say 150 both ways, could be decided either way; I let it turn the page, because that is what it does today and the aim is only to drop drags that are mainly vertical.

I considered raising the minimum distance instead, since that number already sits in the condition. It would be the wrong lever: a long vertical stroke can drift by any amount, while short deliberate swipes would stop working. I also considered a fixed limit on vertical travel, but that needs another number to tune per screen size. Comparing the two distances of the same drag needs no tuning. Both are raw pixels from the same input position, so the comparison holds at any resolution, and the ratioWidth scaling stays where it belongs, on the minimum length.

The y of each end has to be recorded wherever the x is, and that happens in four spots: touch began, touch ended, mouse down and mouse up. Each of them also sets isBegin. Repeating a third assignment in all four invites a later slip where one branch forgets its y and compares against an old value. I would rather have one small method that starts a swipe from a position and one that ends it, with the touch and mouse branches both calling them. Touch positions are already Vector2, and Input.mousePosition is a Vector3 that converts to Vector2 implicitly, so no casts are needed.

The existing convention that an x of exactly 0 means unset stays in place. I do not extend it to y, because a vertical coordinate of 0 is a perfectly good position at the bottom edge and must not make a swipe disappear. The y values therefore need no clearing: an end is only recorded while isBegin is true, so it follows a begin that has written its own y. The comment above the check speaks of a coordinate in general, so it has to say x now, and its worked example should mention the vertical condition. The convention has its own weakness for a press at the very left edge, but that is a separate matter and I leave it alone.

The previous button calls SelectPrevPage with null and never reaches this check, so it is unaffected. ExamView and SceneConstant use the controller as a component and through Create, and neither depends on how swipes are judged. The fields and methods involved are all private, so nothing outside has to follow.

A test should pin down four drags at ratioWidth 1: 150 across with 600 up is ignored, 250 across with 60 up turns the page, 150 by 150 turns the page, and 80 across with no vertical travel is still too short. The first should be tried in both horizontal directions, and with both touch and mouse, since the two inputs reach the shared methods from different branches.

@@ -13,6 +13,8 @@
     private string sceneNameCurrent;
     private float posClickXBegin;
     private float posClickXEnd;
+    private float posClickYBegin;
+    private float posClickYEnd;
     private float posMaxY;
     private bool isBegin;
     private CommonController commonController;
@@ -73,13 +75,11 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    posClickXBegin = Input.GetTouch(0).position.x;
-                    isBegin = true;
+                    BeginSwipe(Input.GetTouch(0).position);
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended && isBegin)
                 {
-                    posClickXEnd = Input.GetTouch(0).position.x;
-                    isBegin = false;
+                    EndSwipe(Input.GetTouch(0).position);
                 }
             }
         }
@@ -87,22 +87,21 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                posClickXBegin = Input.mousePosition.x;
-                isBegin = true;
+                BeginSwipe(Input.mousePosition);
             }
         }
         else if (Input.GetMouseButtonUp(0) && isBegin)
         {
-            posClickXEnd = Input.mousePosition.x;
-            isBegin = false;
-        }
-        // A coordinate of exactly 0 counts as unset, and both are cleared after each check so each
-        // swipe is handled once. For example, begin 200 and end 450 with ratioWidth 1 give 250,
-        // which is above 100; end is greater, so the previous page is selected.
+            EndSwipe(Input.mousePosition);
+        }
+        // An x of exactly 0 counts as unset, and both are cleared after each check so each swipe is
+        // handled once. For example, begin 200 and end 450 with ratioWidth 1 give 250, which is
+        // above 100; end is greater, so the previous page is selected, provided that the drag did
+        // not move more than 250 up or down.
         if (posClickXBegin != 0 && posClickXEnd != 0)
         {
             float absDistance = Mathf.Abs(posClickXEnd - posClickXBegin);
-            if (absDistance > 100 * Constant.ratioWidth)
+            if (absDistance > 100 * Constant.ratioWidth && IsHorizontalSwipe(absDistance))
             {
                 if (posClickXEnd > posClickXBegin)
                 {
@@ -120,6 +119,29 @@
         }
     }
 
+    // Touch and mouse input both record a swipe through these two methods.
+    private void BeginSwipe(Vector2 pos)
+    {
+        posClickXBegin = pos.x;
+        posClickYBegin = pos.y;
+        isBegin = true;
+    }
+
+    private void EndSwipe(Vector2 pos)
+    {
+        posClickXEnd = pos.x;
+        posClickYEnd = pos.y;
+        isBegin = false;
+    }
+
+    /// <summary>
+    /// True when the drag went at least as far sideways as it went up or down.
+    /// </summary>
+    private bool IsHorizontalSwipe(float absDistance)
+    {
+        return absDistance >= Mathf.Abs(posClickYEnd - posClickYBegin);
+    }
+
 	private void SelectPrev(GameObject button)	{
 		Debug.Log("!! ExamController SelectPrev =====");
 		SelectPrevPage(null);
